While a race is running, the observer holds both the player's car and the opponent's, yet the only thing it gives the rest of the game about the race in progress is the status and the clock. A view that wants to show who is in front, by how much, or when the lead changes hands has to find both cars and work it out itself. The observer should offer this live, without flickering when the cars run level. The standing should hold once the first car finishes, start clean for each race, and leave races without an opponent, the clock and the race ending as they are.

The observer keeps two references, myCar and oppCar, and it is the one object that is handed both. During the Racing status LateUpdate does two things: it adds the frame time to RacingTime and it calls CheckIsAllArrived, which begins by looking at myCar alone. Nothing in that per-frame step compares the two cars, so how the race is going never becomes a fact that anything else can ask for.

What others take from this class while the race runs is its status and its time. The top bar reads RacingTime to show the running clock, and the CPU car checks the status. A view that wanted the lead would need its own references to both cars, its own idea of when a race is live and its own reset. If two views did that, they could easily disagree about a close race.

So the comparison belongs here, next to the clock. I add three readable values: Leader, DistanceGap and IsStandingsSettled, plus an event, delegateOnLeaderChanged, for code that only cares about the moment the lead changes. The event follows the delegate naming the class already uses. The leader is a small nested enum with None, Self and Opponent, because a plain boolean cannot express that nobody has taken the lead yet.

The gap is the player's z position minus the opponent's, so it is positive when the player is in front. I considered a gap in seconds, which reads well beside a clock, but it needs either a speed estimate, which is unstable near the start when cars barely move, or a history of positions for both cars. Distance comes straight from the transforms and is enough for a marker or a bar. A time gap can be built later on the same step.

Comparing positions directly has one unpleasant property: two cars running side by side can swap order on alternate frames, and every swap would raise the event. I therefore use a margin of 0.1 that a car must be ahead by before it takes the lead. Inside the margin the previous leader stands. The gap itself stays unrounded, so a view can still show how close it really is.

Take the opponent leading at 120.00 with the player at 120.06. Today the frame adds its time to the clock, asks whether the player has arrived, and the closing move leaves no trace. With the new step DistanceGap is about 0.06, which is inside the margin, so Leader stays Opponent and no event fires. If on the next frame the player is at 121.50 and the opponent at 121.35, the gap is about 0.15, Leader becomes Self and the event fires once with Self.

The finish needs a different rule. Cars keep moving after the line, and they may well slow down at different rates there, so a comparison that kept running could hand the lead to the car that lost. When either car reports isCarArrived, the standing is worked out one last time and then marked as settled. From then on the gap and the leader stay as they were on that frame, even while the other car is still on its way.

On that last frame the margin must not decide anything. If only one car has arrived, it leads, however small the gap. Suppose the opponent was leading, the player edges past by 0.04 and is the only one to arrive: the running rule would keep Opponent, while the finish rule gives Self. If both arrive on the same frame, the sign of the gap decides, and an exactly equal position gives None rather than an arbitrary favourite.

This is a standing for display, not the official verdict. The cars compute their arrival time within the frame from the clock plus a remainder, and the result that follows the race is presumably judged on that. Two cars arriving inside one frame could in principle be ordered differently by position than by those times, for instance when the slower starter is much faster at the line. I leave the result processing alone so that no outcome shifts.

A race without an opponent is a normal case, and the tutorial may be one; that still has to be checked. There the new step returns before touching anything: Leader remains None, the gap remains 0 and the standing never settles. A view can treat None as a reason to hide its marker. The same early return covers the frames before both cars have been handed over through ObserveMyCar and ObserveOppCar.

Clearing has to happen in two places. NotReady already zeroes the clock, so the standing goes back to nothing with it, and OnGo does the same in case a race is started again without passing through NotReady. In both I clear after RacingTime is zeroed, so a listener that reads the clock from the event sees the new value. If a leader was set, the event is raised with None; if there was none, it stays silent. A status that is simply put back after a pause does not go through either method, so the lead should survive it.

In LateUpdate the standing is worked out after the clock has advanced and before the arrival check. The order matters because that check can end the race, and the result step then sets End, after which this branch no longer runs. Updating first means the last frame of the race is still counted. I also assign the gap before changing the leader, so a listener reading DistanceGap inside the event gets the value that caused the change.

Two assumptions deserve a check. Both cars should start at the same z, otherwise the one placed more than 0.1 further forward leads from the first racing frame. And isCarArrived should be false on both cars at Go, since a flag left over from an earlier race would settle the standing at once. The second is probably satisfied because cars are set up fresh per race, but a restart in place is worth trying by hand.

Tests should pin the rules that are easy to break: no event while the gap moves between -0.1 and 0.1, one event per real change, a sole arrival winning over the margin, and a settled standing that ignores later movement. They should also confirm that a race with no opponent stays at None, and that Go after a finished race clears the leader, the gap and the settled flag. The status, the clock and the call to CheckIsAllArrived keep their present form, so existing readers get what they get today.

@@ -3,7 +3,9 @@
  * finished. Load finished sets NotReady, and Ready starts a 3-second countdown in Update that
  * calls Go. Go switches to Racing, where LateUpdate adds frame time and checks arrival. EndRacing
  * leads to OnProcessResult, which sets End, so the arrival check and EndRacing run only once. The
- * race time is a static shared through RacingTime.
+ * race time is a static shared through RacingTime. While Racing, LateUpdate also compares the two
+ * cars and keeps the leader and the gap between them. These settle when the first car arrives and
+ * are cleared by NotReady and Go.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.Race;
@@ -24,6 +26,29 @@
 	Car myCar;
 	Car oppCar;
 	
+	/// <summary>
+	/// The car in front. None until one car has pulled ahead.
+	/// </summary>
+	public enum RaceLeader
+	{
+		None,
+		Self,
+		Opponent
+	}
+	
+	/// <summary>
+	/// Raised with the new leader on each change, and with None when a standing is cleared.
+	/// </summary>
+	public event System.Action<RaceLeader> delegateOnLeaderChanged;
+	
+	// A car must be ahead by more than this to take the lead, so that two cars running level do
+	// not swap it every frame.
+	const float LeadMargin = 0.1f;
+	
+	RaceLeader leader = RaceLeader.None;
+	float distanceGap;
+	bool isStandingsSettled;
+	
 	ObserverCamera cameraObserver;
 	
 	bool isPauseForDebug = false;
@@ -142,6 +167,7 @@
 	{
 		status = RacingStatus.NotReady;
 		RacingTime = 0;
+		ResetStandings();
 	}
 	
 	void OnReady()
@@ -154,6 +180,34 @@
 	{
 		status = RacingStatus.Racing;
 		RacingTime = 0;
+		ResetStandings();
+	}
+	
+	public RaceLeader Leader
+	{
+		get {
+			return leader;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the opponent to the player's car, positive when the player is in front.
+	/// </summary>
+	public float DistanceGap
+	{
+		get {
+			return distanceGap;
+		}
+	}
+	
+	/// <summary>
+	/// True once the first car has arrived and the leader and gap no longer change.
+	/// </summary>
+	public bool IsStandingsSettled
+	{
+		get {
+			return isStandingsSettled;
+		}
 	}
 	
 	public static float RacingTime
@@ -176,6 +230,54 @@
 		oppCar = car;
 	}
 		
+	void ResetStandings()
+	{
+		isStandingsSettled = false;
+		distanceGap = 0;
+		SetLeader(RaceLeader.None);
+	}
+	
+	void SetLeader(RaceLeader newLeader)
+	{
+		if (leader == newLeader) return;
+		
+		leader = newLeader;
+		if (delegateOnLeaderChanged != null)
+		{
+			delegateOnLeaderChanged(newLeader);
+		}
+	}
+	
+	void UpdateStandings()
+	{
+		// A race without an opponent has no standings.
+		if (isStandingsSettled || myCar == null || oppCar == null) return;
+		
+		distanceGap = myCar.transform.position.z - oppCar.transform.position.z;
+		
+		// Cars keep moving after the line, so the first arrival fixes the standings.
+		isStandingsSettled = myCar.isCarArrived || oppCar.isCarArrived;
+		SetLeader(isStandingsSettled ? FindLeaderAtFinish() : FindLeaderOnTrack());
+	}
+	
+	RaceLeader FindLeaderOnTrack()
+	{
+		if (distanceGap > LeadMargin) return RaceLeader.Self;
+		if (distanceGap < -LeadMargin) return RaceLeader.Opponent;
+		return leader;
+	}
+	
+	RaceLeader FindLeaderAtFinish()
+	{
+		if (myCar.isCarArrived != oppCar.isCarArrived)
+		{
+			return myCar.isCarArrived ? RaceLeader.Self : RaceLeader.Opponent;
+		}
+		// Both arrived in the same frame, so the car further along leads, whatever the margin.
+		if (distanceGap == 0) return RaceLeader.None;
+		return distanceGap > 0 ? RaceLeader.Self : RaceLeader.Opponent;
+	}
+	
 	void CheckIsAllArrived()
 	{
 		if (myCar!= null && myCar.isCarArrived)
@@ -204,6 +306,8 @@
 		if (status == RacingStatus.Racing)
 		{
 			RacingTime += Time.deltaTime;
+			// Before the arrival check, which can end the race in this frame.
+			UpdateStandings();
 			CheckIsAllArrived();
 		}
 	}
